After a server update run, the only thing a caller can read back about the import files is a count of successful steps. Failures exist only as console text, and on the path taken after a "y" answer a failed model update or function creation produces no text at all. Callers should be able to see, after a run, which import files had a failing step and why, covering only the latest run. The silent failures should also be printed in the existing "Update of … failed" wording. The success count and existing messages must stay as they are.

The class exposes one result about the import files, NumberOfUpdatedDatabases, and it counts only successes. It is also not a count of files: the comment above the "y" check says one file can add up to three. So a caller holding a list of files and a number cannot subtract one from the other to learn that something went wrong, let alone where. What is missing is a record of the failures themselves.

The three failure spots treat the same event differently. In the else branch, a model update that returns false prints "Update of {0} failed: {1}" with errorMessage. In the catch, an exception prints its message. Inside the "y" branch, though, UpdateDatabaseModel and CreateFunctions are each followed only by an increment, so a false result leaves no trace, and the errorMessage filled through the ref argument is dropped. That last case is the worst, because even someone watching the console learns nothing.

I want a read-only list of failures beside the counter, each holding the import file and a reason. A second integer would be smaller, but it would repeat the weakness of the first one: it says how many and not which. Turning partial failure into another return value of Update would change what present callers get, so I leave the return value alone and let those who care read the list. Keeping the IdfFile itself, and not just a database name, lets a caller show the file or try it again, and stays unambiguous if two files happen to target one database.

The entries are per failed step, not per file. That mirrors how successes are counted, and in the "y" branch both steps run independently, so a file whose model update and function creation both fail has two distinct reasons worth keeping. Merging them would mean joining texts or choosing one. The doc comment has to say this, so nobody takes the list's length for a number of files.

Take a file in the "y" branch where UpdateDatabaseModel returns false with errorMessage "missing table" and CreateFunctions then returns true. Under the present lines those two calls add one to the counter and print nothing. With the new behaviour they still add one, the console shows "Update of" with the file's full name and "failed: missing table", and the list has one entry with that reason. For a file whose update throws with the message "timeout", the console line is the same before and after; the difference is that an entry with "timeout" remains afterwards.

The list has to restart with each run, in the same place where the counter goes back to zero. I assign a new list there and do not clear the old one, so a caller who kept the result of an earlier run does not see it emptied. Since this happens before any connection work, a run that ends early leaves an empty list; the returned error code is then what explains the outcome, and the doc comment limits the list to import files.

For function creation the reason comes from the installer's ErrorMessage. It probably describes the latest failure, but I still have to check that CreateFunctions sets it, and that false really means failure there and not that there was nothing to do. The existing counter already treats true as the success case, so reading false as its opposite is consistent. I put a fixed lead text in front so the entry means something even when the message is empty. A null errorMessage from the model update is passed on as it is, and the console formats null as empty text.

Tests should pin down that a false model update in the "y" branch yields both the console line and an entry, that two failing steps give two entries for the same file, that an exception gives one entry with its message and no second console line, and that a second run starts with an empty list while the first run's list keeps its contents. The counter should be asserted alongside to show it does not move.

@@ -41,6 +41,23 @@
 		/// </summary>
 		public int NumberOfUpdatedDatabases { get; private set; }
 
+		private List<DatabaseUpdateFailure> _failures = new List<DatabaseUpdateFailure>();
+
+		/// <summary>
+		///  The import file steps that failed during the latest server update session, in the order they occurred.
+		///  Holds one entry per failed step, so the same file can appear more than once.
+		/// </summary>
+		public IReadOnlyList<DatabaseUpdateFailure> Failures => _failures;
+
+		/// <summary>
+		/// Prints a failed update step for an import file and keeps it in Failures.
+		/// </summary>
+		private void ReportFailure(IdfFile idfFile, string reason)
+		{
+			Console.WriteLine("Update of {0} failed: {1}", idfFile.FullName, reason);
+			_failures.Add(new DatabaseUpdateFailure(idfFile, reason));
+		}
+
 		/// <summary>
 		///  Updates the server with the database import files.
 		///  Updates all other databases than the ones in the import files if updateAllDbs is true.
@@ -51,8 +68,10 @@
 			Utils.DebugLog($"DbServerUpdater.Update({updateAllDbs})");
 
 			DbManager dbMgr = null;
-			// Reset on each call, so the count covers only this run.
+			// Reset on each call, so the count and the failures cover only this run. A new list
+			// leaves the one handed out after an earlier run untouched.
 			NumberOfUpdatedDatabases = 0;
+			_failures = new List<DatabaseUpdateFailure>();
 			PgFunctionInstaller functionInstaller;
 			try
 			{
@@ -277,9 +296,13 @@
 						{
 							if (dbMgr.UpdateDatabaseModel(idfFile, ref errorMessage, true))
 								NumberOfUpdatedDatabases++;
+							else
+								ReportFailure(idfFile, errorMessage);
 
 							if (functionInstaller.CreateFunctions(dbMgr, idfFile.Database))
 								NumberOfUpdatedDatabases++;
+							else
+								ReportFailure(idfFile, $"Functions could not be created: {functionInstaller.ErrorMessage}");
 						}
 						else
 						{
@@ -292,12 +315,13 @@
 					}
 					else
 					{
-						Console.WriteLine("Update of {0} failed: {1}", idfFile.FullName, errorMessage);
+						ReportFailure(idfFile, errorMessage);
 					}
 				}
 				catch (Exception e)
 				{
 					Console.WriteLine("Exception caught when updating database {0}: {1}", idfFile.FullName, e.Message);
+					_failures.Add(new DatabaseUpdateFailure(idfFile, e.Message));
 				}
 			}
 
@@ -460,6 +484,21 @@
 	}
 
 	/// <summary>
+	/// Describes one failed update step for an import file.
+	/// </summary>
+	public class DatabaseUpdateFailure
+	{
+		public DatabaseUpdateFailure(IdfFile idfFile, string reason)
+		{
+			IdfFile = idfFile;
+			Reason = reason;
+		}
+
+		public IdfFile IdfFile { get; }
+		public string Reason { get; }
+	}
+
+	/// <summary>
 	/// Describes one glyph replacement and how to rescale its size.
 	/// </summary>
 	class FontReplacement
